Filling a PropertyBag with several values means setting them one at a time. Each set announces an indexer change, so every indexer binding refreshes once per value, and listeners see the bag half filled. Callers need a way to add or replace a group of values together, with one indexer notification for the group and one per key, raised after everything is stored. Existing members keep their behaviour.

The indexer setter stores one value, raises "Item[]", and then raises the key. That is right for a single value, but a caller with a group of values has to repeat the whole sequence for each of them. "Item[]" tells a binding engine that any indexer value may have changed, so every indexer binding on the bag is re-evaluated on each pass. ColumnHeaderDataContext holds bags of header and style properties, and such groups are probably assigned together, so this is a natural operation for the class to offer.

Take an empty bag that receives Width = 100 and then Color = "Red". Through the setter, the events are "Item[]", "Width", "Item[]", "Color", and the first two fire before Color is stored. With a group operation both values are stored first, and the events are "Item[]" once, plus "Width" and "Color". For twenty distinct keys that is 21 events instead of 40, and only one of them concerns the indexer.

I prefer one method, SetRange, to a begin/end update mode that defers notifications. Such a mode would put state into every mutating member and would go wrong if a caller forgot to end it. I also leave the setter alone: it deliberately notifies even when the new value equals the old one, and callers may rely on that. SetRange follows the same rule, so each supplied key is announced whether or not its value differs. It adds or replaces, as the setter does, so applying a set of styles over existing ones does not fail on a key that is already present.

The incoming pairs go into a temporary dictionary before the bag is touched. This settles three cases. A null key throws while the pairs are being collected: for Width = 100 followed by a null key, separate sets leave Width stored and announced before the exception, whereas SetRange stores and announces nothing. A repeated key keeps its last value and is announced once. Passing the bag to its own SetRange is also safe, because its enumeration is finished before any write to it. A null sequence throws ArgumentNullException, which needs the System namespace, and an empty sequence raises nothing because nothing has changed. The per-key loop runs over the temporary dictionary, so a handler that writes to the bag does not disturb that loop.

The comment on _bag says that each mutation raises "Item[]" followed by the key itself, which is too narrow once one call can affect several keys, so its wording has to change too. Tests should pin down a single "Item[]" raised ahead of the keys, one event per distinct key, and all values being readable when "Item[]" arrives. They should also cover the null key leaving the bag untouched, a repeated key, and the silent empty sequence. I would not assert the order among the keys, since Dictionary does not promise one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
     public class PropertyBag : IDictionary<string, object>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every mutation below goes through this dictionary and then raises "Item[]" followed by
-        /// the key itself. This refreshes both indexer bindings and bindings by name.
+        /// Every mutation below goes through this dictionary and then raises "Item[]" once, followed
+        /// by each affected key. This refreshes both indexer bindings and bindings by name.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
@@ -158,6 +159,41 @@
         }
 
         /// <summary>
+        /// Adds or replaces several values, and raises "Item[]" only once for the whole group.
+        /// </summary>
+        ///
+        /// <param name="items">
+        /// The pairs to store. When a key appears more than once, its last value is used.
+        /// </param>
+        public void SetRange(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The pairs are collected first so that a null key throws before the bag changes, and
+            // so that the bag itself can be passed in.
+            var updates = new Dictionary<string, object>();
+            foreach (var item in items)
+            {
+                updates[item.Key] = item.Value;
+            }
+            // An empty group raises nothing.
+            if (updates.Count > 0)
+            {
+                foreach (var update in updates)
+                {
+                    _bag[update.Key] = update.Value;
+                }
+                OnPropertyChanged("Item[]");
+                foreach (var key in updates.Keys)
+                {
+                    OnPropertyChanged(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the specified key and value to the properties stored in the <see cref="PropertyBag"/>.
         /// </summary>
         ///
